Pausing the game cannot silence sound effects that are already playing. Per-cue pause only works when the caller kept the cue, and several sounds (the jump sound, for one) are fired without keeping it. Callers should be able to pause, resume and stop a whole audio category such as "SFX" or "Music" by name, the same way they can already set its volume.

Today the manager has two ways to control playback. The first works per cue: StopSound, PauseSound and ResumeSound take a Cue, and PauseSound and ResumeSound check IsPlaying or IsPaused first. The second works per category, but only for volume: ChangeCategoryVolume looks the category up with audioEngine.GetCategory and clamps the value. Per-cue control only helps when someone holds the cue. PlaySound stores only the latest cue in its private field, and the Player calls PlaySound("Jump") and drops the result. Nothing outside can reach that jump cue again.

The game pauses its music with PauseSound(this.gameMusic). With the current lines, a jump, squash or pickup sound that is already playing when the game pauses keeps running to the end under the pause menu. Take a pause while "Jump" is playing. Now it plays on. With category control, PauseCategory("SFX") holds it and ResumeCategory("SFX") lets it continue where it stopped.

XACT already groups cues by category, and AudioCategory has Pause, Resume and Stop next to the SetVolume the file already calls. So the natural fix is three small methods that look the category up by name, as ChangeCategoryVolume does, and forward the call. I also considered keeping a list of every cue PlaySound hands out and walking it on pause. That would mean tracking and pruning finished cues, and it would still miss nothing more than the category call does. Letting the engine do it is simpler and cannot drift out of step with what is really playing. Stop uses AudioStopOptions.Immediate so that it acts like StopSound. Pause and Resume do not guard on any state, because the category has no IsPlaying or IsPaused to test, and pausing a category with nothing playing is harmless.

There are edge cases to check. First, how category pause interacts with per-cue pause. A cue paused on its own through PauseSound and then caught by a category resume may or may not start again. I expect XACT to keep these separate, but the game should be tested with music paused by cue and SFX paused by category. Second, a cue started with PlaySound while its category is paused probably stays silent until the category is resumed, which is what a pause screen wants, except for menu sounds. Those are likely in the same "SFX" category, so the pause menu should probably pause only gameplay categories or leave SFX alone. Third, unknown category names fail in GetCategory just as they already do for ChangeCategoryVolume. Nothing existing changes. The new methods only add to what the class offers, so every current call compiles and behaves as before.

A test should start a cue in "SFX" through PlaySound, call PauseCategory("SFX"), pump Update, and assert that the cue reports paused. ResumeCategory should make it play again, and StopCategory should leave it stopped. The header comment gets one sentence so that it describes the category controls next to the per-cue ones.

@@ -2,7 +2,9 @@
  * Loads an XACT audio engine, wave bank and sound bank from fixed content paths, and exposes
  * itself through a static instance so any class can play cues by name. The engine is pumped in
  * Update, which the framework calls because the game registers this as a component. PlaySound
- * returns the cue so callers can later stop, pause or resume it.
+ * returns the cue so callers can later stop, pause or resume it. Whole categories such as "SFX"
+ * or "Music" can also be paused, resumed or stopped by name, which reaches cues whose handles
+ * were never kept.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -81,6 +83,26 @@
                 cue.Resume();
             }
         }
+
+        public void PauseCategory(string catName)
+        {
+            // Pauses every cue currently playing in the category, including cues whose
+            // handles the caller did not keep.
+            AudioCategory ac = audioEngine.GetCategory(catName);
+            ac.Pause();
+        }
+
+        public void ResumeCategory(string catName)
+        {
+            AudioCategory ac = audioEngine.GetCategory(catName);
+            ac.Resume();
+        }
+
+        public void StopCategory(string catName)
+        {
+            AudioCategory ac = audioEngine.GetCategory(catName);
+            ac.Stop(AudioStopOptions.Immediate);
+        }
                 
         public void ChangeCategoryVolume(string catName, float vol)
         {
